The subscription service fetches and parses XML in two places: the subscription check and the latest-firmware lookup. Each repeats the same steps: create the document, turn off the resolver, download with the 5000 ms timeout, load, then read single nodes. Gather those steps in one place so both lookups always download and parse the same way. Results and failure behaviour must not change.

`ParseToSelf` and `GetLatestFirmwareVersion` each hold an identical block. It creates an `XmlDocument`, sets `XmlResolver` to null, calls `HttpRequest.GetHtml` with `null, null, 5000` and then `LoadXml`. After that, each reads values through `SelectSingleNode(...).InnerText`. The only differences are the URL (`Url` versus `_FirmwareversionUrl`) and the XPath strings. The duplication is small but fragile. If someone changes the timeout or the resolver setting in one method, the two lookups start behaving differently without anyone noticing. The comment about the resolver also lives in only one of the two copies, even though it applies to both.

I want one private static method that takes a URL and returns the loaded document, and a second small one that takes a document and an XPath and returns the node's inner text. I considered a single method that downloads and returns one node's text. That does not fit `ParseToSelf`, which reads two nodes from the same reply and must not download twice. Keeping "download" and "read node" apart lets `ParseToSelf` fetch once and read `/message/errorcode` and `/message/maplink` from the same document. Both helpers are static because neither touches instance state. They are private, so no caller's view of the class changes.

Behaviour has to stay exactly as it is. The download still uses a 5000 ms timeout and no resolver. A missing node still makes `SelectSingleNode` return null, and reading `InnerText` then throws a `NullReferenceException` from inside the helper. Both public methods let that exception reach their callers, as they do today. The `ErrorCode` cast still has no range check. The empty-maplink rule in `ParseToSelf` stays untouched. `Url` is still read once per call, so the serial number, map and credentials are formatted at the same moment as before. In `GetLatestFirmwareVersion` the culture provider is still created first and passed to `double.Parse`. The comments about the resolver and the missing element move into the helpers. The comment about the unchecked cast stays at the cast.

For examples, suppose the server answers with errorcode 0, an empty maplink, and `Map` is "CC20". Today `Errorcode` becomes `WrongMap` and `MapLink` is "". After the refactor the same reply gives the same two values. If `Map` is "X", the code stays `Ok` in both versions. For the firmware list, suppose the entry with `moduleName='MTK'` contains "1.25". `GetLatestFirmwareVersion(ModuleName.MTK)` returns 1.25 before and after. For a module with no entry, both versions throw.

A test should pin down both lookups against canned XML, if `HttpRequest` can be substituted. It should cover the errorcode and maplink values, the `WrongMap` override for an empty maplink when the map is not "X", the parsed version number, and the throw on a missing node. The test in the existing test project probably builds the service directly, so its construction remains valid.

@@ -116,22 +116,33 @@
       return _Firmware;
     }
 
-    public void ParseToSelf()
+    private static XmlDocument DownloadXml(string url)
     {
       // Download HTML.
       XmlDocument xmlDoc = new XmlDocument();
       // With no resolver the parser does not fetch external DTDs or entities referenced in the
       // reply.
       xmlDoc.XmlResolver = null;
-      string contents = HttpRequest.GetHtml(Url, null, null, 5000);
+      string contents = HttpRequest.GetHtml(url, null, null, 5000);
       xmlDoc.LoadXml(contents);
-
-      // The number is cast to ErrorCode without a range check, so a value like 7 stays 7. A
-      // missing element makes SelectSingleNode return null, and reading InnerText then throws.
-      Errorcode = (ErrorCode)int.Parse(xmlDoc.SelectSingleNode("/message/errorcode").InnerText);
+      return xmlDoc;
+    }
+
+    private static string NodeText(XmlDocument xmlDoc, string xpath)
+    {
+      // A missing element makes SelectSingleNode return null, and reading InnerText then throws.
+      return xmlDoc.SelectSingleNode(xpath).InnerText;
+    }
+
+    public void ParseToSelf()
+    {
+      XmlDocument xmlDoc = DownloadXml(Url);
+
+      // The number is cast to ErrorCode without a range check, so a value like 7 stays 7.
+      Errorcode = (ErrorCode)int.Parse(NodeText(xmlDoc, "/message/errorcode"));
       // An empty maplink overrides the server's code with WrongMap, unless the requested map is
       // "X", which keeps the server's code.
-      MapLink = xmlDoc.SelectSingleNode("/message/maplink").InnerText;
+      MapLink = NodeText(xmlDoc, "/message/maplink");
 
       // Special case where it's possible that no map was found.
       if (MapLink == "" && Map != "X") Errorcode = ErrorCode.WrongMap;
@@ -163,15 +174,11 @@
     {
       CultureInfo provider = CultureInfo.CreateSpecificCulture("en");
 
-      // Download HTML.
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.XmlResolver = null;
-      string contents = HttpRequest.GetHtml(_FirmwareversionUrl, null, null, 5000);
-      xmlDoc.LoadXml(contents);
+      XmlDocument xmlDoc = DownloadXml(_FirmwareversionUrl);
 
       // The XPath picks the version entry whose moduleName attribute equals the enum name, so
       // ModuleName.MTK selects [@moduleName='MTK']; no match makes the read throw.
-      return double.Parse(xmlDoc.SelectSingleNode(String.Format("/firmware/version[@moduleName='{0}']", moduleName.ToString())).InnerText, provider);
+      return double.Parse(NodeText(xmlDoc, String.Format("/firmware/version[@moduleName='{0}']", moduleName.ToString())), provider);
     }
 
     public bool SaveFirmware(string path, ModuleName moduleName)
